Moving a category 23 stack between the inventory and guild storage is all or nothing: a drop always takes the whole stack. It can also destroy items, because anything over 999 on the receiving side vanishes while the source is emptied. Players should be able to split a stack when they drop it, with Shift held for half (rounded up) or Ctrl held for a single piece. Shift wins if both are held. Whatever does not fit under 999 should stay where it came from, for drops and for the bulk buttons. Other categories, and the bulk buttons' whole-stack moves, otherwise stay as they are.

Both drop handlers and both bulk buttons carry the same few statements, with the two indices swapped. A negative count[2] is set to 0. Category 23 then adds the source count onto the target, while every other category overwrites the target. The source is set to 0 and the target is cut to 999. Nothing in that sequence can express a partial amount, so a player who wants to keep some of a stack and store the rest has no way to do so here.

The second problem sits in the same statements. The source is zeroed before the target is capped, and the cap does not look at what it cuts off. With 800 in count[1] and 300 in count[2], a drop into storage makes count[2] 1100, clears count[1], and then trims count[2] to 999. The player had 1100 pieces and now has 999, so 101 are gone. The existing comment even describes 800 + 300 becoming 999, so the loss is plain from the code.

I treat these as one need: a stack should be able to rest partly on each side. Splitting without fixing the cap would make the loss easier to hit, since players would keep a pile on both sides and merge them later. Once the amount to move is computed first and then taken from the source, the remainder stays behind naturally in both cases.

For the input I prefer modifier keys read at the moment of the drop. A quantity dialog would need new interface objects and a confirmation step, which is a lot for a small option. The drop already ends in a single handler call, so asking Unity's Input there which key is held is enough. Shift takes half and Ctrl takes one piece. Half reaches a rough division quickly, and single pieces allow the fine adjustment afterwards.

Both keys held at once needs a defined answer, so Shift is tested first and wins. Neither key held means the whole stack, which keeps the plain drop as it is apart from the overflow. Left and right variants of both keys count the same.

Half is rounded up, as (moved + 1) / 2. That matters for small stacks: with one piece left, rounding down would move nothing and the drop would look broken. Take 7 in count[1] and 0 in count[2], dropped into storage with Shift held. The present lines ignore the key and give 0 and 7. The new lines move 4 and leave 3. With Ctrl held, the same start gives 6 and 1.

For the overflow example, 800 and 300 with no key held, the room on the target is 999 minus 300, which is 699. The amount is cut from 800 to 699, the target reaches 999, and 101 stay in count[1]. The total is 1100 before and after. If the target already holds 999, the room is 0, nothing moves, and both counts stay as they are, where today the whole source would be wiped.

A stack that somehow already stands above 999 on the receiving side is an odd case. Subtracting it from the limit gives a negative room, which would push pieces back to the source. I clamp the room to 0, so such a move does nothing. Today the target would be trimmed to 999 instead. Leaving the number alone fits the rule that a move never destroys part of a stack.

Categories other than 23 keep their existing rule: the target is overwritten, the source becomes 0, and the target is capped at 999. Splitting does not suit them, because the overwrite implies that the count is not a pile to be added to. So the held key is ignored for them, and I say so in the comment at the drop.

The arithmetic should live in one place. Four copies of the split and remainder logic would be easy to get out of step, and the only real difference between them is the direction. A private method taking the item, the source index, the target index and the amount covers all four. It also keeps the reset of a negative count[2], which every copy performs regardless of direction. I let the local amounts take their type from the counts themselves, so the method makes no assumption of its own about it.

The bulk buttons always ask for whole stacks. A modifier there would halve every stack in the list, which is hard to undo and not obviously what anyone wants. They do gain the overflow rule, since they share the same loss today. A stack with a remainder will probably stay in the source list after the redraw, which is the honest picture. Each loop visits an item once per click, so a leftover cannot make it run on.

The space checks stay where they are, ahead of the move. A drop is refused when the count plus one exceeds the limit for that side, and the bulk loops stop when their side is full. A split can now occupy a place on the target without freeing one on the source, but the target side is the one being checked, so that is still covered. The checks also refuse topping up an existing pile when the side is full; that is a separate rule and I leave it alone.

The drop handlers are public and are also reached directly from the item view, not only through the drag event. Their signatures do not change, so those calls carry on working. A held Shift or Ctrl will apply on that path too, which I think is consistent. It remains to be checked that the item view does not already give one of these keys another meaning.

A test should pin the counts on both sides after each move, not just the target. The useful cases are 800 onto 300 in both directions and through both bulk buttons, 7 with each key, a single piece with Shift, a target already at 999, and a category other than 23 with a key held. For every category 23 case starting from counts of zero or more, the sum of the two sides must be the same before and after. The key reading is best tried by hand in the running panel.

@@ -2,7 +2,9 @@
  * Runs the guild storage panel. It builds the category list for the storage side, sorts and pages
  * it into an ItemBoxHandler, and slides in and out with DOTween. Items move between an item's
  * count[1] and count[2] by drag-and-drop or by two generated bulk buttons, and space is checked
- * against FGRMaxCount(1) and FGRMaxCount(2). Every redraw goes through categoryMove: Show,
+ * against FGRMaxCount(1) and FGRMaxCount(2). A category 23 stack can be split while dropping it:
+ * Shift moves half and Ctrl moves one piece. What does not fit under the stack limit stays on the
+ * side it came from. Every redraw goes through categoryMove: Show,
  * SetSortButton, OnDrawUpdate and each move end there. Show and HideShort lock the event system,
  * and it is unlocked when their motion ends.
  */
@@ -39,6 +41,27 @@
     public Text SortChButton;
 
     private int m_sortMode;
+
+    /// <summary>
+    /// Items of this category are stacks: a move adds to the target side instead of overwriting it,
+    /// and only they can be split.
+    /// </summary>
+    private const int StackCategory = 23;
+
+    /// <summary>
+    /// The most that a move may leave on the side it fills.
+    /// </summary>
+    private const int StackMax = 999;
+
+    /// <summary>
+    /// How much of a stack a single move takes from its source side.
+    /// </summary>
+    private enum MoveAmount
+    {
+        All,
+        Half,
+        One
+    }
 
     public CoreSystem.coreButtonEvent EndDrag;
 
@@ -248,17 +271,8 @@
         // with 49 of 50 used, 49 + 1 = 50 is allowed, while with 50 used the move is refused.
         if (component.itemData.category >= 24 || (double)(inventoryControl.itemMaxCount(2) + 1) > (double)gameDatas.Instance.userData.GuildData.FGRMaxCount(2))
             return;
-        if (component.itemData.count[2] < 0)
-            component.itemData.count[2] = 0;
-        // Category 23 adds onto the stored amount, while any other category overwrites it. The
-        // source is then zeroed and the target capped, so 800 + 300 becomes 999.
-        if (component.itemData.category == 23)
-            component.itemData.count[2] += component.itemData.count[1];
-        else
-            component.itemData.count[2] = component.itemData.count[1];
-        component.itemData.count[1] = 0;
-        if (component.itemData.count[2] > 999)
-            component.itemData.count[2] = 999;
+        // Shift or Ctrl held at the drop splits a category 23 stack; other categories ignore it.
+        this.MoveCount(component.itemData, 1, 2, this.HeldMoveAmount());
         this.OnDrawUpdate();
         // Also asks the panel registered as "ItemPanelGuild" to redraw.
         DrawUpdateHandler.CallDrawUpdate("ItemPanelGuild");
@@ -273,17 +287,60 @@
         itemCView component = ev.selectTarget.GetComponent<itemCView>();
         if ((double)(inventoryControl.itemMaxCount(1) + 1) > (double)gameDatas.Instance.userData.GuildData.FGRMaxCount(1))
             return;
-        if (component.itemData.count[2] < 0)
-            component.itemData.count[2] = 0;
-        if (component.itemData.category == 23)
-            component.itemData.count[1] += component.itemData.count[2];
-        else
-            component.itemData.count[1] = component.itemData.count[2];
-        component.itemData.count[2] = 0;
-        if (component.itemData.count[1] > 999)
-            component.itemData.count[1] = 999;
+        // Splits in the same way as the drop into storage.
+        this.MoveCount(component.itemData, 2, 1, this.HeldMoveAmount());
         this.OnDrawUpdate();
         DrawUpdateHandler.CallDrawUpdate("ItemPanelGuild");
+    }
+
+    /// <summary>
+    /// Reads the split keys at the moment of the drop: Shift takes half of a stack, Ctrl takes one
+    /// piece, and no key takes all of it. Shift wins when both are held.
+    /// </summary>
+    private MoveAmount HeldMoveAmount()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return MoveAmount.Half;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            return MoveAmount.One;
+        return MoveAmount.All;
+    }
+
+    /// <summary>
+    /// Moves an item between count[from] and count[to]. Space on the target side must be checked
+    /// by the caller. For a stack, 800 moved onto 300 gives 999 and leaves 101 at the source. Any
+    /// other category moves whole and overwrites the target, whatever the amount.
+    /// </summary>
+    private void MoveCount(ItemDataSet item, int from, int to, MoveAmount amount)
+    {
+        if (item.count[2] < 0)
+            item.count[2] = 0;
+
+        if (item.category != StackCategory)
+        {
+            item.count[to] = item.count[from];
+            item.count[from] = 0;
+            if (item.count[to] > StackMax)
+                item.count[to] = StackMax;
+            return;
+        }
+
+        var moved = item.count[from];
+        // Half is rounded up, so a stack of one still moves.
+        if (amount == MoveAmount.Half)
+            moved = (moved + 1) / 2;
+        else if (amount == MoveAmount.One && moved > 1)
+            moved = 1;
+
+        // A target already at or above the limit takes nothing.
+        var room = StackMax - item.count[to];
+        if (room < 0)
+            room = 0;
+        if (moved > room)
+            moved = room;
+
+        item.count[to] += moved;
+        item.count[from] -= moved;
     }
 
     public void OnDrawUpdate()
@@ -395,15 +452,8 @@
         // the drag-out handler. The fullness test runs before each item.
         foreach (var item in vItems) {
             if (InventoryIsFull()) break; // no more room in inventory!
-            if (item.count[2] < 0)
-                item.count[2] = 0;
-            if (item.category == 23)
-                item.count[1] += item.count[2];
-            else
-                item.count[1] = item.count[2];
-            item.count[2] = 0;
-            if (item.count[1] > 999)
-                item.count[1] = 999;
+            // Always whole stacks here; the split keys only apply to drops.
+            MoveCount(item, 2, 1, MoveAmount.All);
         }
         OnDrawUpdate();
         DrawUpdateHandler.CallDrawUpdate("ItemPanelGuild");
@@ -427,15 +477,7 @@
             // Only categories below 24 can go to storage, matching OnEndDragInbox.
             if (item.category < 24) {
                 if (StorageIsFull()) break; // no more room in storage!
-                if (item.count[2] < 0)
-                    item.count[2] = 0;
-                if (item.category == 23)
-                    item.count[2] += item.count[1];
-                else
-                    item.count[2] = item.count[1];
-                item.count[1] = 0;
-                if (item.count[2] > 999)
-                    item.count[2] = 999;
+                MoveCount(item, 1, 2, MoveAmount.All);
             }
         }
         OnDrawUpdate();
